A version entity starts with no file list, so any code that wants to attach a file has to check for null and create a list before every add. Forgetting that check fails with a NullReferenceException, and the same null-or-empty check is repeated wherever code asks whether a version has files or how many. The entity should let callers attach one or several files, detach a file, clear the files, and ask whether it has any and how many, without creating the list first. The existing list property and its current behaviour must stay as they are.

Today the entity is a plain bag of fields with pass-through properties. The file attachments live in a private listFiles field exposed through ListFilesVersionInit. The constructor is empty, so on a fresh instance that property returns null. The comment on the property says so and tells callers to assign a list before adding files. Every place that builds or edits a version in memory carries that burden.

A concrete case shows the cost. After new VersionInitEnt(), ListFilesVersionInit is null, so ListFilesVersionInit.Add(file) throws NullReferenceException. Asking whether the version has files needs ListFilesVersionInit != null && ListFilesVersionInit.Count > 0, and that check has to be copied into each caller. The business layer assigns the property from SelectAll_FilesByVersionInitID when it loads a version, so loaded versions usually carry a list. Versions built by hand carry none: the example program and the tests create instances with object initialisers and only set Id_VersionInit or a few values.

The obvious fix is to have the constructor or the getter create an empty list. I am not doing that. Code in the program may treat a null list as meaning the files were never loaded, as opposed to an empty list, which means loaded and there are none. The contract for the rest of the program is that existing callers get exactly what they get today. A fresh instance must still report null from ListFilesVersionInit. Assigning null through the setter must still give null back.

So I keep the property, the field and the constructor's behaviour, and add a small set of file operations on the entity itself. They create the list lazily when they need to store something. One operation attaches a single file. One attaches a sequence of files. One detaches a file and returns whether it was found. One clears the list. Two read-only queries answer whether there are files and how many. I make the queries methods rather than properties so they add no new public properties to the entity. That matters if the entity is ever bound to a grid or serialized by property enumeration.

Lazy creation goes into one private helper, EnsureListFiles, placed after the constructor. It creates the list only when listFiles is null and otherwise returns the existing instance. This matters when the business layer has already assigned a list: files attached later go into that same list, and any caller holding a reference to it sees the additions. A list assigned through the setter is never replaced.

Null entries are the main edge case. A null FileEnt placed in the list would probably break whatever later iterates the files and reads their members. The single-file add therefore rejects null with ArgumentNullException, naming the parameter in the file's p_ style. The multi-file add rejects a null sequence the same way. It copies the sequence into a temporary list and scans it for null entries before touching listFiles. If any entry is null it throws ArgumentException, and the version is left unchanged instead of half-filled. Copying first also means the source enumerable is enumerated only once.

Removal and clearing are more lenient, because a version without a list has nothing to remove. When listFiles is null, the remove method returns false and the clear method does nothing. Neither creates a list, so they cannot turn a null list into an empty one. Clearing calls Clear on the existing instance instead of setting the field to null, so a list assigned by the business layer stays the same object and only becomes empty. Removal uses List.Remove, which probably compares by reference unless FileEnt overrides Equals. In either case it removes the first match only.

The counting queries never allocate. The count returns 0 when listFiles is null and its Count otherwise. The has-files check returns true only when the list exists and holds at least one entry. Both therefore answer the same for "never assigned" and "assigned but empty". That is what a caller asking "are there attachments" wants. A caller that needs to tell those two states apart can still read the property directly.

Two example inputs show the difference. On a fresh instance, attaching one file currently throws NullReferenceException on the null property. With the new operations, the version holds a new list with one entry, ListFilesVersionInit returns that list, the has-files check returns true and the count returns 1. On an instance whose list was assigned with two files, attaching a sequence of one valid file and one null throws ArgumentException, and the list still holds two files. Removing a file that is not in the list returns false and leaves the count at 2.

Two comments become inaccurate and need fixing. The class summary says the entity holds no rules of its own. That is no longer true, so the summary should say that the file list starts null like the other references and that the file operations create it on first use. The comment on ListFilesVersionInit says callers must assign a list before adding files. It should now say that the property stays null until it is assigned or a file is attached through the new operations, and that adding directly through the property still needs a list. No signature the program uses changes: every property, the parameterless constructor and object-initialiser syntax behave as before.

Tests should cover the following. A fresh instance still reports null from ListFilesVersionInit. One attach creates a list, after which the property is non-null with a count of 1. Attaching after assigning a list reuses the assigned instance. Attaching a null file, a null sequence, or a sequence containing null throws the matching exception, and in the last case leaves the count unchanged. Removing from or clearing an instance with no list returns false or does nothing, and the property stays null. Clearing an assigned list empties the same instance without nulling it.

@@ -4,8 +4,10 @@
 namespace EL_eVersion
 {
     /// <summary>
-    /// Initial version of a document. It holds no rules of its own, so unset members keep their
-    /// defaults: a zero id, DateTime.MinValue dates, null references and false visibility.
+    /// Initial version of a document. Unset members keep their defaults: a zero id,
+    /// DateTime.MinValue dates, null references (the file list included) and false visibility.
+    /// The file operations below create the file list on first use, so callers can attach files
+    /// without assigning a list themselves.
     /// </summary>
     public class VersionInitEnt
     {
@@ -86,8 +88,9 @@
             set { conclusion = value; }
         }
         /// <summary>
-        /// Null until set, because the constructor creates no list. Callers that add files must
-        /// assign a list first.
+        /// Null until set or until a file is attached through AddFile or AddFiles, because the
+        /// constructor creates no list. Adding directly through this property still needs a list;
+        /// the file operations handle that themselves and reuse a list that was already assigned.
         /// </summary>
         public List<FileEnt> ListFilesVersionInit
         {
@@ -101,8 +104,84 @@
         }
         #endregion
 
+        #region Files
+        /// <summary>
+        /// Attaches a file to this version, creating the file list on first use.
+        /// </summary>
+        public void AddFile(FileEnt p_file)
+        {
+            if (p_file == null)
+            {
+                throw new ArgumentNullException("p_file");
+            }
+            EnsureListFiles().Add(p_file);
+        }
+
+        /// <summary>
+        /// Attaches several files at once. Nothing is attached if one of them is null.
+        /// </summary>
+        public void AddFiles(IEnumerable<FileEnt> p_files)
+        {
+            if (p_files == null)
+            {
+                throw new ArgumentNullException("p_files");
+            }
+            List<FileEnt> toAdd = new List<FileEnt>(p_files);
+            foreach (FileEnt file in toAdd)
+            {
+                if (file == null)
+                {
+                    throw new ArgumentException("The list of files contains a null entry.", "p_files");
+                }
+            }
+            EnsureListFiles().AddRange(toAdd);
+        }
+
+        /// <summary>
+        /// Detaches a file. Returns false when the file is not attached or there is no list.
+        /// </summary>
+        public bool RemoveFile(FileEnt p_file)
+        {
+            if (listFiles == null)
+            {
+                return false;
+            }
+            return listFiles.Remove(p_file);
+        }
+
+        /// <summary>
+        /// Detaches every file, keeping the same list instance. Does nothing when there is no list.
+        /// </summary>
+        public void ClearFiles()
+        {
+            if (listFiles != null)
+            {
+                listFiles.Clear();
+            }
+        }
+
+        public bool HasFiles()
+        {
+            return listFiles != null && listFiles.Count > 0;
+        }
+
+        public int CountFiles()
+        {
+            return listFiles == null ? 0 : listFiles.Count;
+        }
+        #endregion
+
         public VersionInitEnt()
         {
         }
+
+        private List<FileEnt> EnsureListFiles()
+        {
+            if (listFiles == null)
+            {
+                listFiles = new List<FileEnt>();
+            }
+            return listFiles;
+        }
     }
 }
